The inspector NCMR form opens wherever its loaded layout places it, whatever the size of the user's desktop. It should open centred on the desktop, so that inspectors find it in the same relative place on any screen. A form larger than the desktop must not start at a negative position.

InitializeForm calls form.Freeze(true) in its try block and sets nothing else there. The comment above the method says that only freezing and visibility change, so the form keeps the Left and Top it had after the XML layout was loaded. That position cannot take the user's screen into account, because no line here reads the size of the desktop. A position that suits one resolution can leave the form in a corner on a larger screen.

I want to compute the position from application.Desktop and from the form's own Width and Height. Changing coordinates in the layout file would only replace one fixed position with another, so the calculation belongs in the initializer. The constructor receives the Application but only passes it to the base class. The base class probably keeps it, but I would have to check under which name, so a private readonly field in this class is the safer choice. The new assignments go directly after form.Freeze(true), so the form moves while it is frozen and before the finally block shows it, and the user should not see it jump.

Take a desktop of 1920 by 1080 and a form of 800 by 500. Today Left and Top stay as loaded, whereas the new lines set them to 560 and 290. With a desktop of 1280 by 800 and a form of 1400 by 900, plain centring would give -60 and -50, which puts the top left corner of the form off the desktop. Math.Max with 0 turns both values into 0. The lower right part of the form still extends past the desktop in that case, because I do not resize the form.

If reading the desktop or setting the position throws, the existing catch handles it in the same way as a failed freeze, and the form is still shown. The header comment and the comment on the method both say that little more than freezing happens, so both have to mention the position. A test with a substituted Application and Form should pin down the two size combinations above. It should also cover a Desktop that throws, where the form must still end up visible and unfrozen.

@@ -1,6 +1,7 @@
 /*
- * Sets up the inspector NCMR form. The initializer only freezes the form. Its finally block then
- * shows and unfreezes the form whether or not freezing threw, after any error is shown on the
+ * Sets up the inspector NCMR form. The initializer freezes the form and centres it on the
+ * desktop. Its finally block then shows and unfreezes the form whether or not one of these
+ * steps threw, after any error is shown on the
  * status bar and registered. The nested Controls, DataSources and ChooseFromLists classes carry
  * nothing but constructors.
  */
@@ -50,17 +51,27 @@
     [LoadForm("UI/Forms/Custom/QualityControl/InspectorNcmr/DORBEFEN_InspectorNcmrForm.xml", new string[] { "DORBEFEN_4" }, RequiredLicenceType.NonConformanceMaterialReport, RequiredLicenceType.Basic)]
     class InspectorNcmrForm : AbstractFormInitializer
     {
+        // Kept to read the desktop size when the form is positioned.
+        private readonly Application uiApplication;
+
         public InspectorNcmrForm(Application application) : base(application)
         {
-
+            uiApplication = application;
         }
 
-        // Leaves all form content as loaded; only freezing and visibility change here.
+        // Leaves all form content as loaded; only the position, freezing and visibility change
+        // here.
         public override void InitializeForm(Form form)
         {
             try
             {
                 form.Freeze(true);
+
+                // A form larger than the desktop starts at the top left corner instead of at a
+                // negative position.
+                var desktop = uiApplication.Desktop;
+                form.Left = Math.Max(0, (desktop.Width - form.Width) / 2);
+                form.Top = Math.Max(0, (desktop.Height - form.Height) / 2);
             }
             catch (Exception ex)
             {
